Mri.Mow gives every measurement equal weight when it fits the fibre weights. Real diffusion acquisitions mix shells and repeats with very different noise levels, so a noisy high-b shell can pull the fit as hard as the clean low-b data. There is also no way to leave a corrupted measurement out without rebuilding the encoding and data arrays. I would like Mow to accept optional per-measurement weights, with one value per encoding row, for both the NNLS path and the damped path. Calls without weights must give exactly the results they give today.

Mow builds the dictionary D row by row. Each encoding row i becomes a 3x3 matrix X, and each fibre k contributes the atom built from tr(X T_k). The fibre weights L then come from one of two solvers. With no ridge, Solvers.Nnls(D,Y) is used. With a ridge, it applies filter factors s/(s²+ridge²) on the thin SVD of D and projects Y through svd.U. Both solvers treat the N rows as interchangeable. The only way a caller can down-weight a noisy shell or drop a bad volume is to rescale or cut the encoding and data arrays by hand. That is awkward and easy to get wrong, because the same rows have to be scaled in D as in Y, and the caller does not build D.

The standard fix is weighted least squares. Scaling row i of both D and Y by sqrt(w_i) turns the unweighted objective into sum_i w_i·|D_i L − Y_i|². That form passes straight through the existing solvers. NNLS keeps its nonnegativity. The damped SVD becomes a weighted Tikhonov solve, because the ridge²|L|² term is not touched by row scaling. So I build Dw and Yw once, just before the branch, and hand those to Solvers.Nnls and to Dw.Svd(true) with TransposeThisAndMultiply(Yw). The svd.U.SubMatrix(0,N,0,m) slice stays correct because Dw still has N rows.

I considered a second option: weighting only the residual, or taking a full noise covariance as some other fits in the program probably do. A covariance would need a Cholesky whitening of D and Y, and an N x N matrix for what is nearly always a diagonal noise model. A plain double[] is what users actually have, and the square-root row scaling is exact for the diagonal case. It goes at the end of the signature as `double[] weights=null`. That keeps the positional call Mri.Mow(g,u,y,par,perp) and the named ridge: and shellDirections: calls compiling unchanged.

The prediction and the residual stay unweighted. pred is D*L and the residual is pred−Y on the original rows. Weights only change which L is chosen, so the residual sign convention in the comment still holds. I also add a sentence there saying so. The method string and the nonnegative flag keep their current values, because MowResult and anything reading "nnls" or "signed_damped_svd" may depend on them. The shell prediction uses L as it always has, so it picks up the weighted fit automatically.

Validation goes right after the general input checks and before D is built. That way a bad weight vector fails fast. The rules are: the length must equal N, every entry must be finite and nonnegative, and at least one entry must be positive. All-zero weights would turn Dw into the zero matrix. The NNLS answer would then be meaningless, and the damped branch with ridge=0 would silently return zeros through its zero-filter guard. A zero weight on an individual row is allowed on purpose. It removes that measurement from the fit but still predicts it, and that is the "leave out a corrupted volume" use case.

A concrete case: take one fibre with a dictionary column of 0.5 and 0.5, which is the shape=1 atom at x=1, and data 0.4 and 0.2. Today NNLS gives L = (0.5·0.4+0.5·0.2)/(0.25+0.25) = 0.6. The prediction is 0.3 for both rows, and the residuals are −0.1 and 0.1. With weights [3,1], the scaled rows give L = (3·0.5·0.4+0.5·0.2)/(3·0.25+0.25) = 0.7. The prediction becomes 0.35 for both rows, and the residuals are −0.05 and 0.15, so the heavily weighted first row is fit more closely. With weights [1,0], L becomes 0.8. The first residual is 0, and the second row still shows its residual of 0.2.

With weights omitted, Dw and Yw are the very objects D and Y. Every current result is then bit-for-bit the same, including the errors raised for bad directions, a zero perpendicular value, a negative ridge, or shell directions without a radius.

Tests should check several things. Weights of all ones reproduce the unweighted L. Scaling all weights by a constant leaves the NNLS weights unchanged. A zero weight on a row makes L equal to the fit of the remaining rows while pred keeps N rows. The damped branch with ridge=0 matches the weighted NNLS answer when that answer is interior. Wrong length, negative, NaN or all-zero weights should each throw ArgumentException.

@@ -7,9 +7,12 @@
 public static class Mri
 {
  static readonly MatrixBuilder<double>M=Matrix<double>.Build;
- // D_ik=exp(-shape*log(1+tr(X_i T_k)/shape)), shape<=0 gives exp(-tr(X_i T_k)); weights by NNLS or by signed damped SVD
- public static MowResult Mow(double[,] encoding,double[,] directions,double[,] data,double parallel,double perpendicular,double shape=1,double? ridge=null,double[,] shellDirections=null,double? radius=null,double? diffusionTime=null)
+ // D_ik=exp(-shape*log(1+tr(X_i T_k)/shape)), shape<=0 gives exp(-tr(X_i T_k)); weights by NNLS or by signed damped SVD,
+ // optionally weighted per measurement so that row i counts w_i times in the squared error
+ public static MowResult Mow(double[,] encoding,double[,] directions,double[,] data,double parallel,double perpendicular,double shape=1,double? ridge=null,double[,] shellDirections=null,double? radius=null,double? diffusionTime=null,double[] weights=null)
  {var sw=Stopwatch.StartNew();var (E,Y)=Structured.Inputs(encoding,data);var U=M.DenseOfArray(directions);int N=E.RowCount,K=U.RowCount;if(!new[]{3,6}.Contains(E.ColumnCount)||K<1||U.ColumnCount!=3||U.Enumerate().Any(v=>!double.IsFinite(v))||Enumerable.Range(0,K).Any(j=>Math.Abs(U.Row(j).L2Norm()-1)>1e-10)||new[]{parallel,perpendicular,shape}.Any(v=>!double.IsFinite(v))||Math.Min(parallel,perpendicular)<=0)throw new ArgumentException("Encoding N x 3/6, unit directions, positive eigenvalues required");
+  // Optional weights hold one finite, nonnegative value per measurement, with at least one positive.
+  if(weights!=null&&(weights.Length!=N||weights.Any(w=>!double.IsFinite(w)||w<0)||!weights.Any(w=>w>0)))throw new ArgumentException("One finite nonnegative weight per measurement, at least one positive, required");
   // Each measurement i gets a 3x3 encoding matrix X. Three columns are read as a b-vector and
   // expanded to its outer product. Six columns are read as the xx, yy, zz, xy, xz, yz entries of a
   // symmetric tensor. That tensor is rejected if its smallest eigenvalue is below minus 1e-12
@@ -18,18 +21,23 @@
   // T_k has eigenvalue parallel along direction k and perpendicular across it. With shape=1 and
   // x=tr(X T)=1, the atom is exp(-log 2)=0.5. With shape<=0 the same x gives exp(-1)≈0.368.
   for(int k=0;k<K;k++){var T=perpendicular*M.DenseIdentity(3)+(parallel-perpendicular)*U.Row(k).OuterProduct(U.Row(k));double x=(X*T).Trace();D[i,k]=shape<=0?Math.Exp(-x):Math.Exp(-shape*Math.Log(1+x/shape));}}
+  // Measurement weights w_i scale row i of D and of Y by sqrt(w_i), so both branches minimise
+  // sum_i w_i·|D_i L - Y_i|² (plus ridge²|L|² when damped). Without weights Dw and Yw are D and Y
+  // themselves. A zero weight removes a measurement from the fit but not from the prediction.
+  Matrix<double>Dw=D,Yw=Y;if(weights!=null){var sq=weights.Select(Math.Sqrt).ToArray();Dw=M.Dense(N,K,(i,k)=>sq[i]*D[i,k]);Yw=M.Dense(N,Y.ColumnCount,(i,j)=>sq[i]*Y[i,j]);}
   // Whichever branch runs sets all three of these values, and they are reported in the result.
   Matrix<double>L;string method;bool nonnegative;
-  // The damped branch uses filter factors s/(s²+ridge²) on the thin SVD, so for s=2 and ridge=1
+  // The damped branch uses filter factors s/(s²+ridge²) on the thin SVD of Dw, so for s=2 and ridge=1
   // the factor is 0.4 instead of 1/s=0.5. With ridge=0, zero singular values get a factor of 0
   // instead of dividing by zero. Weights from this branch may be negative.
-  if(ridge==null){L=Solvers.Nnls(D,Y);method="nnls";nonnegative=true;}else{if(!double.IsFinite(ridge.Value)||ridge<0)throw new ArgumentException("Nonnegative damping required");var svd=D.Svd(true);int m=svd.S.Count;var ds=svd.S.Map(s=>s*s+ridge.Value*ridge.Value>0?s/(s*s+ridge.Value*ridge.Value):0,Zeros.Include);L=svd.VT.SubMatrix(0,m,0,K).Transpose()*M.DiagonalOfDiagonalVector(ds)*svd.U.SubMatrix(0,N,0,m).TransposeThisAndMultiply(Y);method="signed_damped_svd";nonnegative=false;}
+  if(ridge==null){L=Solvers.Nnls(Dw,Yw);method="nnls";nonnegative=true;}else{if(!double.IsFinite(ridge.Value)||ridge<0)throw new ArgumentException("Nonnegative damping required");var svd=Dw.Svd(true);int m=svd.S.Count;var ds=svd.S.Map(s=>s*s+ridge.Value*ridge.Value>0?s/(s*s+ridge.Value*ridge.Value):0,Zeros.Include);L=svd.VT.SubMatrix(0,m,0,K).Transpose()*M.DiagonalOfDiagonalVector(ds)*svd.U.SubMatrix(0,N,0,m).TransposeThisAndMultiply(Yw);method="signed_damped_svd";nonnegative=false;}
   // The shell matrix evaluates, for each shell direction v and fibre k, the exponent
   // v'T_k⁻¹v·radius²/(4·diffusionTime), using the closed-form inverse of the two-eigenvalue
   // tensor. The result is divided by sqrt(det T_k)=sqrt(parallel·perpendicular²). Its prediction
   // uses the weights already fitted above.
   Matrix<double>shell=null,predictedShell=null;if(shellDirections!=null){var V=M.DenseOfArray(shellDirections);if(V.RowCount<1||V.ColumnCount!=3||V.Enumerate().Any(v=>!double.IsFinite(v))||Enumerable.Range(0,V.RowCount).Any(j=>Math.Abs(V.Row(j).L2Norm()-1)>1e-10)||radius==null||diffusionTime==null||!double.IsFinite(radius.Value)||!double.IsFinite(diffusionTime.Value)||radius<0||diffusionTime<=0)throw new ArgumentException("Explicit shell directions/radius/time required");shell=M.Dense(V.RowCount,K,(i,j)=>Math.Exp(-radius.Value*radius.Value/(4*diffusionTime.Value)*(1/perpendicular-(parallel-perpendicular)/(parallel*perpendicular)*Math.Pow(V.Row(i).DotProduct(U.Row(j)),2)))/Math.Sqrt(parallel*perpendicular*perpendicular));predictedShell=shell*L;}
-  // The residual is pred minus Y, so positive entries mean the model overshoots the data.
+  // The residual is pred minus Y, so positive entries mean the model overshoots the data. Both use
+  // the unweighted D and Y, so measurement weights change only which L is fitted.
   var pred=D*L;return new MowResult(L.ToArray(),D.ToArray(),pred.ToArray(),(pred-Y).ToArray(),method,nonnegative,sw.Elapsed.TotalSeconds,predictedShell?.ToArray(),shell?.ToArray(),"diffusion_MRI_tensor_or_Wishart_dictionary",false);
  }
  // Even real spherical harmonic coefficients by least squares (pseudoinverse).
